The fetch and the insert of a web image each build the same four-part key (width, height, image type and entity id) with their own copy of the same parameter lines. If one copy changes, say a renamed parameter or a different cast of the type, the two can silently stop identifying the same web image. The key should be built in one place, with no change in what either call sends.

Today `GetWebImage` and `InsertWebImage` each open a `StoredProcedure` and then make the same four `AddParameter` calls in the same order: `@ImageWidth` from `width`, `@ImageHeight` from `height`, `@ImageType` from `(int)type` and `@EntityId` from `entityId`. The insert then adds `@ImageBlob`, and the fetch returns the reader. These four values are what tie a stored web copy to the one that is looked up later. Because they are typed out twice, a later change to one method, such as a parameter name or how the enum is converted, would not reach the other. The mismatch would only show as images that are stored but never found.

I want one private static helper that takes the open `StoredProcedure` and the four key values and adds those four parameters. Both methods then call it straight after creating the procedure. I am not folding in anything larger, such as a helper that also creates the procedure. The fetch returns an open reader from inside its `using` block and the insert runs `ExecuteNonQuery`, so their execution paths really do differ. Only the key is truly shared. The helper is static because it touches no instance state, and it takes the procedure as an argument rather than owning its lifetime, so the existing `using` blocks still decide when it is disposed.

The parameter order has to stay exactly as it is. The helper adds width, height, type and entity id in that order, and the insert still adds `@ImageBlob` afterwards, so the procedure receives the same parameter list. Parameters are probably bound by name anyway, but keeping the order removes any doubt. `GetImage` also sends `@ImageType` and `@EntityId`, but it has no width or height and calls a different procedure, so it stays as it is. Pulling a two-parameter subset out of it would add indirection for no gain. The header comment says the four values together identify a web copy in both calls and that the enum goes as its integer. Both statements remain true, and the helper is now the single place where that holds.

For example, take width 200, height 150, an image type whose integer value is 2, and entity id 42. At present the fetch adds @ImageWidth=200, @ImageHeight=150, @ImageType=2, @EntityId=42, and the insert adds those same four followed by @ImageBlob holding the bytes. After the refactor both calls pass 200, 150, the type and 42 to the helper. The procedures receive the identical four parameters, and the insert's blob still follows. Nothing a caller of the `IImage` interface sees changes, and the engine goes on creating `MsSQLImage` with its parameterless constructor.

A test worth having inserts a web image for some width, height, type and entity and then fetches it with the same values. It should check that the reader returns the row, which pins down that both calls still agree on the key. A second case can fetch with the width changed by one and confirm that no row comes back.

@@ -27,10 +27,7 @@
         {
             using (StoredProcedure proc = new StoredProcedure("B2B.uspWebImage_Get"))
             {
-                proc.AddParameter("@ImageWidth", ParameterDirection.Input, width);
-                proc.AddParameter("@ImageHeight", ParameterDirection.Input, height);
-                proc.AddParameter("@ImageType", ParameterDirection.Input, (int)type);
-                proc.AddParameter("@EntityId", ParameterDirection.Input, entityId);
+                AddWebImageKey(proc, width, height, type, entityId);
 
                 // The reader is returned open, and the caller must close it to release the
                 // connection.
@@ -38,14 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the four values that together identify a web copy, shared by the fetch and the insert.
+        /// </summary>
+        private static void AddWebImageKey(StoredProcedure proc, int width, int height, Enums.eImageType type, int entityId)
+        {
+            proc.AddParameter("@ImageWidth", ParameterDirection.Input, width);
+            proc.AddParameter("@ImageHeight", ParameterDirection.Input, height);
+            proc.AddParameter("@ImageType", ParameterDirection.Input, (int)type);
+            proc.AddParameter("@EntityId", ParameterDirection.Input, entityId);
+        }
+
         public void InsertWebImage(int width, int height, Enums.eImageType type, int entityId, byte[] imageBlob)
         {
             using (StoredProcedure proc = new StoredProcedure("B2B.uspWebImage_Insert"))
             {
-                proc.AddParameter("@ImageWidth", ParameterDirection.Input, width);
-                proc.AddParameter("@ImageHeight", ParameterDirection.Input, height);
-                proc.AddParameter("@ImageType", ParameterDirection.Input, (int)type);
-                proc.AddParameter("@EntityId", ParameterDirection.Input, entityId);
+                AddWebImageKey(proc, width, height, type, entityId);
                 // The blob goes as an Image-typed parameter with no size set, so the full array is
                 // sent.
                 proc.AddParameter("@ImageBlob", ParameterDirection.Input, imageBlob);
